After a lookup, the result table of this report can keep the column set of an earlier grouping. The chosen grouping is recognised only if its list caption equals a composed caption character for character. An extra space, different casing or a text language changed since the window was opened is enough to miss, and the new rows then appear under the old columns without any hint. The column set should follow the chosen grouping after every lookup, even when its caption is worded differently. Groupings recognised today must keep their columns.

The callback that runs after a lookup reads the grp index, turns it into a caption through DDlistCap.GetListCapByIndex, and compares that caption with four strings using plain equality. Each of the four branches assigns CurrentActivatedId. There is no final else, so when none of the comparisons holds, nothing is assigned and the table stays on whatever set was active before.

That silence is the real fault. The comment above the comparison even says that the previously active set stays in place. For a user this means that a lookup grouped by article can come back under the headings and columns of a category lookup, and what is shown depends on what was run earlier in the same window. The same input gives different screens, which is worse than a consistently wrong one.

There are two reasons why a comparison can miss. The first is that the two sides come from different texts: one is a complete list entry, the other is glued together from two resources with a single space in between. Nothing in this class ties the two together, so a doubled space, a trailing blank or a capital letter in one of them breaks the match.

The second is timing. The four composed captions are readonly instance fields, so they are fixed when the view model is constructed, while the list caption is fetched after each lookup. If the language of the texts changes in between, the two sides probably end up in different languages. Composing the captions at the moment of the comparison removes that gap, and the cost of four short concatenations per lookup is negligible.

So I want a single method that always answers with a column set id for a given grp index, and a callback that always assigns the answer. Making the assignment unconditional is what guarantees that no earlier set can survive a lookup. The more tolerant comparison then only has to make the answer as good as possible, and correctness no longer hangs on every caption matching.

For the comparison I collapse every run of whitespace into one space, drop blanks at both ends, and ignore case. Splitting on a null separator array treats all Unicode whitespace as separators, so a non-breaking space in a translated text is covered as well. I use an ordinal comparison that ignores case, because these are labels being identified, and the result should not vary with the culture of the machine.

A caption that is worded differently still will not match, so a last resort is needed. I take the position: index 0 gives set "1", 1 gives "2", 2 gives "3" and 3 gives "4". This assumes that the list has its entries in the order in which the sets are numbered, which is probably so but should be checked against the list definition. An index outside that range gives "1", so even then the outcome does not depend on history.

I could drop the captions altogether and rely on the position alone, which would be shorter. I decide against it because the present code deliberately goes through the caption, and if the list were ever in another order, groupings that are recognised correctly today would change columns. Keeping the caption as the first criterion means the position only decides in cases that currently get no decision at all.

Merely adding an else that picks a fixed set would also end the dependence on history, but it would be the wrong set for three of the four groupings. Throwing an exception would be no help either: the lookup has already delivered its rows, and refusing to show them because a label has a stray blank is out of proportion.

Take an example with assumed texts: the composed caption for articles with suppliers is "Article with supplier", and the list entry at index 2 reads "Article  with supplier" with two spaces. Suppose the previous lookup left set "2" active. Under the present code all four comparisons fail, and set "2" stays, so the table has xKaText where arben belongs and lacks lbliefnr and adname2. Under the new code both sides collapse to the same text, and set "3" becomes active.

Now let the entry at index 3 read "Items, no supplier", while the composed caption is "Article without supplier". Today that again leaves the earlier set in place. With the new code the captions still differ, the position decides, and index 3 gives set "4". When the caption already equals a composed one exactly, it also equals it after collapsing, so it keeps its set; only two composed captions that differed in nothing but case or blanks could clash, which would be unusable as a choice anyway.

An empty or missing caption needs some care. Today a null caption simply equals nothing. The helper that collapses whitespace therefore turns null into an empty string, and the search is skipped for an empty caption, because otherwise it could match a composed caption whose resources are empty too. Such a case goes straight to the position. How GetListCapByIndex treats an index outside the list still has to be checked; I pass it the same value as today, so if it throws, it throws now as well.

The ids deserve tidying as part of the same fix. The constants _katMitLief to _artOhneLief already hold "1" to "4", yet the table, the callback and CreateTableColumns all spell the literals out. Now that a method returns an id which the table must contain and the column builder must interpret, I want all three to use the same constants. The values do not change, so anything stored or looked up under these ids stays valid. The comments that describe exact equality and the set staying in place become untrue and have to be reworded too.

A test should pin down the id for each of the four captions, both exact and with altered blanks and casing, and for an unknown caption at indexes 0 to 3. The most valuable case is a sequence: a lookup with one grouping followed by one whose caption is not recognised, checking that the second outcome is the same whichever grouping ran first. A change of text language between opening the window and the lookup is worth trying by hand, since it depends on how the resources are switched.

@@ -3,7 +3,8 @@
  * and a totals-only flag, and whose result table has four alternative column sets. Init builds the
  * controls and the table and installs row styles keyed on xSort and xGrup. After each lookup, the
  * grp index is turned back into its list caption and matched against four composed captions to
- * pick the active column set, each set being built by CreateTableColumns.
+ * pick the active column set; if none matches, the grp index itself decides. Each set is built by
+ * CreateTableColumns.
  */
 using dnI18n;
 using dnView.Extensions;
@@ -20,16 +21,8 @@
 {
 	public sealed class EkaufschlViewModel : BaseInformViewModel
 	{
-		/// <summary>
-		/// These four captions are composed once per instance, and AfterLookupCommandExecuted
-		/// compares the grp caption to them by exact string equality, so a caption differing in any
-		/// character matches none.
-		/// </summary>
-		private readonly string katMitLief = dnI18n.Properties.Resources._tsg_544 + " " + dnI18n.Properties.Resources._tsg_1749;
-		private readonly string katOhneLief = dnI18n.Properties.Resources._tsg_544 + " " + dnI18n.Properties.Resources._tsg_1750;
-		private readonly string artMitLief = dnI18n.Properties.Resources._tsg_134 + " " + dnI18n.Properties.Resources._tsg_1749;
-		private readonly string artOhneLief = dnI18n.Properties.Resources._tsg_134 + " " + dnI18n.Properties.Resources._tsg_1750;
-
+		// Ids of the four column sets, shared by the table, the choice after a lookup and
+		// CreateTableColumns.
 		private const string _katMitLief = "1";
 		private const string _katOhneLief = "2";
 		private const string _artMitLief = "3";
@@ -62,10 +55,10 @@
 			{
 				Columns = new MentionTableList(this)
 				{
-					{ "1",  CreateTableColumns("1") },
-					{ "2",  CreateTableColumns("2") },
-					{ "3",  CreateTableColumns("3") },
-					{ "4",  CreateTableColumns("4") },
+					{ _katMitLief,  CreateTableColumns(_katMitLief) },
+					{ _katOhneLief,  CreateTableColumns(_katOhneLief) },
+					{ _artMitLief,  CreateTableColumns(_artMitLief) },
+					{ _artOhneLief,  CreateTableColumns(_artOhneLief) },
 				},
 			};
 			// Rows with xSort "2" get the warning style; rows with xSort "1" get NoElemSel only
@@ -75,27 +68,58 @@
 
 			AfterLookupCommandExecuted = () =>
 			{
-				// If no caption matches, no branch runs and the previously active column set stays
-				// in place.
+				// The id is assigned after every lookup, so the column set of an earlier grouping
+				// never stays in place.
 				int grupp = LookupRow.Field<int>("grp");
-				string grupstr = DDlistCap.GetListCapByIndex("_kategorienMitLieferanten", grupp);
-				if (grupstr == katMitLief)
+				((MentionTableList)Table.Columns).CurrentActivatedId = FindColumnSetId(grupp);
+			};
+		}
+
+		/// <summary>
+		/// Returns the column set id for a grp index. The list caption decides if it matches a
+		/// composed caption, ignoring case and whitespace differences; otherwise the position does.
+		/// </summary>
+		private static string FindColumnSetId(int grupp)
+		{
+			string grupstr = NormalizeCaption(DDlistCap.GetListCapByIndex("_kategorienMitLieferanten", grupp));
+			if (grupstr.Length > 0)
+			{
+				foreach ((string id, string caption) in ComposeGroupCaptions())
 				{
-					((MentionTableList)Table.Columns).CurrentActivatedId = "1";
+					if (string.Equals(grupstr, NormalizeCaption(caption), StringComparison.OrdinalIgnoreCase))
+					{
+						return id;
+					}
 				}
-				else if (grupstr == katOhneLief)
-				{
-					((MentionTableList)Table.Columns).CurrentActivatedId = "2";
-				}
-				else if (grupstr == artMitLief)
-				{
-					((MentionTableList)Table.Columns).CurrentActivatedId = "3";
-				}
-				else if (grupstr == artOhneLief)
-				{
-					((MentionTableList)Table.Columns).CurrentActivatedId = "4";
-				}
+			}
+
+			return grupp switch
+			{
+				1 => _katOhneLief,
+				2 => _artMitLief,
+				3 => _artOhneLief,
+				_ => _katMitLief,
 			};
+		}
+
+		/// <summary>
+		/// Composed on every call, so that the captions follow the current text language.
+		/// </summary>
+		private static (string Id, string Caption)[] ComposeGroupCaptions()
+		{
+			return new[]
+			{
+				(_katMitLief, dnI18n.Properties.Resources._tsg_544 + " " + dnI18n.Properties.Resources._tsg_1749),
+				(_katOhneLief, dnI18n.Properties.Resources._tsg_544 + " " + dnI18n.Properties.Resources._tsg_1750),
+				(_artMitLief, dnI18n.Properties.Resources._tsg_134 + " " + dnI18n.Properties.Resources._tsg_1749),
+				(_artOhneLief, dnI18n.Properties.Resources._tsg_134 + " " + dnI18n.Properties.Resources._tsg_1750),
+			};
+		}
+
+		private static string NormalizeCaption(string caption)
+		{
+			// A null separator array splits on every kind of whitespace.
+			return string.Join(" ", (caption ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		/// <summary>
@@ -109,7 +133,7 @@
 
 			columns.Add(new("xProdm", ""));
 			columns.Add(new("xBeaName", ""));
-			if (key == "1" || key == "2")
+			if (key == _katMitLief || key == _katOhneLief)
 			{
 				columns.Add(new("xKey", dnI18n.Properties.Resources._tsg_37));
 				columns.Add(new("xKaText", ""));
@@ -119,7 +143,7 @@
 				columns.Add(new("xKey", dnI18n.Properties.Resources._tsg_67));
 				columns.Add(new("arben", ""));
 			}
-			if (key == "1" || key == "3")
+			if (key == _katMitLief || key == _artMitLief)
 			{
 				columns.Add(new("lbliefnr", ""));
 				columns.Add(new("adname2", ""));
